Setting the working days on the fixing sheet page means one click per day box. The only bulk action covers all seven boxes at once, so a run such as Monday to Friday takes five separate clicks, and a missed day is easy to overlook. Holding Shift while changing a day box should give its new state, checked or unchecked, to every box from the day changed last up to this one, in the order shown on screen. Loading values or using the all-days toggle should forget the last changed day. Plain clicks must behave as they do now.

The day boxes live in `_chbItems`, and the position in that array fixes the bit: `ehbSetGroupValue` computes `0x1 << i` and checks the box when the flag is present. The constructor then moves the boxes on screen so that the locale's first weekday comes first, without touching the bits. The only bulk change I see in the code I am about to touch is `chbItems_CheckedChanged`, which gives all seven boxes the same `choose` value. Between one box and all of them there is nothing, and that is the gap.

The usual way to close such a gap in a row of check boxes is a Shift range: change one box, hold Shift, change another, and everything between takes the state of the second. I prefer that to a fixed "Monday to Friday" command. A working week differs by locale, so a fixed preset needs a decision that this page cannot make on its own, and it also needs a new caption, while a range handles any run of days and adds no text to the page.

The range has to follow the order on screen, not the order of `_chbItems`. The rotation comment gives the case that matters: with Monday first, `dalt` is 6, so Monday sits in slot 0 and Sunday in slot 6, although Sunday is index 0 in the array. A range over array indices would look wrong to any user whose week does not start on Sunday. The loop already computes the slot as `index`, so I record each box there in `_chbSlots`, and the handler looks up slots in that array.

Take Monday as the first day and all boxes clear. The user clicks Monday, then holds Shift and clicks Friday. Under the present lines only those two boxes change, so the set is 2 | 32 = 34. With the new handler Monday is slot 0 and Friday, index 5, is slot (5 + 6) % 7 = 4; slots 0 to 4 become checked and the set is 2 | 4 | 8 | 16 | 32 = 62.

The second example shows why the slots matter. Again with Monday first, the user clicks Saturday and then holds Shift on Sunday. Saturday is index 6 and slot 5, Sunday is index 0 and slot 6, so they are neighbours and the result is 64 | 1 = 65. A range over array indices would run from 0 to 6 and check the whole week. With Sunday first `dalt` is 7, nothing moves, and the same two clicks do span the whole row; that is right, because on that screen the two boxes stand at opposite ends.

For the trigger I choose the `CheckedChanged` event of each box over a mouse event. When it fires, the box already holds its new state, so I can copy `Checked` to the others without working out whether the editor toggles before or after the click is delivered. It also means a change made from the keyboard moves the remembered day in the same way. The cost is that the event fires for changes made by code as well, so I have to tell those apart from the user's own.

There are three places where code sets the boxes: `ehbSetGroupValue`, the all-days toggle, and the range fill itself. Without protection each of them would move the remembered day, and if Shift happened to be down during the toggle, the boxes would start filling ranges in the middle of it. A flag, `_daysFilling`, is true around those assignments and the handler returns at once while it is set. I prefer this to detaching and attaching seven handlers around each fill, which is more code and easier to get out of step.

The remembered day needs a clear life. It starts at -1, and the handler treats a negative value as no anchor, so a first click with Shift held is a plain click that merely sets the anchor. `ehbSetGroupValue` puts it back to -1, because after a load the earlier click may belong to values that are no longer on the page. The all-days toggle resets it too, since every box has just been set and the last single change no longer means much to the user.

After a range the anchor moves to the box just changed, so a further Shift click continues from there. Clicking the same box twice with Shift held gives a range of one slot, which is simply that box. The ends are ordered with `Math.Min` and `Math.Max`, so working from right to left gives the same range. Unchecking works like checking, because the copied value is whatever the changed box now holds.

Read-only values need no extra rule. `ehbSetGroupValue` sets `Enabled` to false on every box when `isReadonly` is true, and it does so for all of them together, so a user cannot start a range there, nor can a range reach a locked box from an unlocked one. The step that writes changes probably just compares the day set read from the boxes with the loaded one, so a range should be saved like separate clicks; I make no change on that side. The module list creates this control through its constructor without arguments, and that signature stays.

The new handler needs a name that does not suggest a link to `chbItems_CheckedChanged`, which despite its name sets the whole row rather than reacting to one box. I call it `chbDay_CheckedChanged` and leave the old name alone, since other code probably attaches to it. I also add a sentence to the description at the top, because nothing on the page itself announces the Shift gesture.

A test should pin down the two Monday-first cases above, with 62 and 65 as the resulting sets, and the same Saturday and Sunday pair under a Sunday-first culture, where all seven boxes end up checked. It should also clear a run with Shift, and confirm that Shift right after a load or after the all-days toggle affects only the clicked box. Plain clicks must change one box each. The modifier state is read from `ModifierKeys`, so these are probably easiest to check by hand or with simulated key input, including that the check editor toggles normally while Shift is down.

@@ -4,7 +4,8 @@
  * fires, only the values that differ from what was read are written back. Inherited values are
  * shown read-only. Pressing the combo button of either editor records that editor and opens a
  * popup; each of its three commands first saves pending edits, then writes that editor's property
- * through ehbSetToES.
+ * through ehbSetToES. Holding Shift while changing a day box gives its new state to every box
+ * between it and the day box changed last.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
 		private CheckEdit[] _chbItems;
 
 		/// <summary>
+		/// The day boxes in the order of their slots on screen. _chbItems is in bit order, which
+		/// differs from this one unless the week starts on Sunday.
+		/// </summary>
+		private CheckEdit[] _chbSlots;
+
+		/// <summary>
+		/// Slot of the day box the user changed last, where a Shift range starts; -1 when there
+		/// is none.
+		/// </summary>
+		private int _anchorSlot = -1;
+
+		/// <summary>
+		/// True while code sets the day boxes, so that chbDay_CheckedChanged ignores the changes.
+		/// </summary>
+		private bool _daysFilling;
+
+		/// <summary>
 		/// Values from the last registry read; ehbSaveChanges compares the editors against these to
 		/// decide what to write.
 		/// </summary>
@@ -99,6 +117,7 @@
 			// so Monday moves to slot 0 and Sunday to slot 6. With Sunday, dalt is 7 and nothing
 			// moves. Only position and tab order change, never a box's bit.
 			int dalt = count - (int)_startDayOfWeek;
+			_chbSlots = new CheckEdit[count];
 			for(int i = 0; i < count; number <<= 0x1, i++)
 			{
 				CheckEdit chbItem = _chbItems[i];
@@ -106,6 +125,10 @@
 
 				chbItem.Location = chbItemLocation[index];
 				chbItem.TabIndex = chbItemTabIndex[index];
+
+				// Shift ranges run over the slots, so each box is also kept by its slot.
+				_chbSlots[index] = chbItem;
+				chbItem.CheckedChanged += new EventHandler(chbDay_CheckedChanged);
 			}
 			#endregion
 
@@ -181,12 +204,16 @@
 			// the read-only flag.
 			int curBit;
 			CheckEdit[] chbArr = _chbItems;
+			_daysFilling = true;
 			for(int i = 0; i < chbArr.Length; i++)
 			{
 				curBit = 0x1 << i;
 				chbArr[i].Checked = value.HasFlag((FDayOfWeek)curBit);
 				chbArr[i].Enabled = !isReadonly;
 			}
+			_daysFilling = false;
+			// A day changed before this load must not start a range in the new values.
+			_anchorSlot = -1;
 			this.saResetFixingSheet.Enabled = !isReadonly;
 		}
 
@@ -249,6 +276,39 @@
 
 		#region events
 
+
+		/// <summary>
+		/// Remembers the day box the user changed last. When Shift is held, every box between that
+		/// one and the box changed now takes the new state of the latter.
+		/// </summary>
+		void chbDay_CheckedChanged(object sender, EventArgs e)
+		{
+			// Only changes made by the user count, not those made while code fills the boxes.
+			if(_daysFilling)
+				return;
+
+			CheckEdit chbDay = (CheckEdit)sender;
+			int slot = Array.IndexOf(_chbSlots, chbDay);
+
+			bool isRange = (ModifierKeys & Keys.Shift) == Keys.Shift && _anchorSlot >= 0;
+			if(isRange)
+			{
+				// The range may run in either direction from the remembered box.
+				bool choose = chbDay.Checked;
+				int first = Math.Min(_anchorSlot, slot);
+				int last = Math.Max(_anchorSlot, slot);
+
+				_daysFilling = true;
+				for(int i = first; i <= last; i++)
+				{
+					_chbSlots[i].Checked = choose;
+				}
+				_daysFilling = false;
+			}
+
+			// The next range starts from the box changed now.
+			_anchorSlot = slot;
+		}
 
 		void chbItems_CheckedChanged(object sender, EventArgs e)
 		{
@@ -265,8 +325,12 @@
 			bool choose = !(chbIsEnable.Checked && chbMon.Checked && chbTues.Checked && chbWednes.Checked
 				&& chbThurs.Checked && chbFri.Checked && chbSaturday.Checked);
 
+			_daysFilling = true;
 			chbSun.Checked = chbMon.Checked = chbTue.Checked = chbWed.Checked
 				= chbThu.Checked = chbFri.Checked = chbSat.Checked = choose;
+			_daysFilling = false;
+			// All boxes were just set together, so no single day is left to start a range from.
+			_anchorSlot = -1;
 		}
 		void bbiEnongGroup_ItemClick(object sender, ItemClickEventArgs e)
 		{
